The overview map can only be driven with the mouse. You can drag the red viewport or click beside it, but the view never takes keyboard focus, so the arrow keys do nothing and keyboard users cannot move around the map at all.

Focus should be able to land on the overview, by clicking it or by tabbing to it. The arrow keys should then nudge the viewport a few pixels, and Shift with an arrow should move it a whole viewport. The main map should follow exactly as it does for drags. The overview should also show when it has focus.

Today the overview has two ways to move its red viewport. One is dragging inside it, which OnMouseDown starts by setting the private Capture flag and OnMouseMove carries out. The other is clicking outside it, which OnMouseClick turns into a jump that centres the viewport on the click. Both end the same way: clamp the new top-left corner, store it with SetViewport, Invalidate, and pass the corner to the owner's position divided by scale, so the main map scrolls to match. Nothing reacts to the keyboard. The control never asks to be selectable, so it probably never gets focus at all, and no key handler exists.

The clamping is already written twice. OnMouseMove does it with four if-statements. Each lower bound is forced to 0, and the upper bound lets the viewport run up to 3 px past the right and bottom edges. OnMouseClick does it with Math.Min(Math.Max(...)). The two are equivalent. The test p.X + width - 3 > Width is the same as p.X > Width - width + 3, and in both the lower clamp is applied before the upper one. So when the viewport is wider than the view, both produce the same negative cap. Keyboard panning would need this clamp a third time, along with the SetViewport, Invalidate and owner notification. Rather than copy it again, I want one private MoveViewportTo(Point) that takes a requested top-left corner and does all four steps. Drag, click and keys will all call it.

I prefer this to a key handler that fakes mouse events or reuses OnMouseClick's centring logic. Arrow keys are relative moves, like a drag delta. Fake mouse events would also have to get past the Contains checks that decide between dragging and jumping. A helper that takes an absolute target fits all three callers. The drag computes source plus mouse delta, the click computes the point minus half the viewport, and a key computes the current corner plus a step.

Getting keys to arrive needs three things. First, the constructor sets ControlStyles.Selectable and TabStop, so the view can be tabbed to and can hold focus. The base MapPanel is probably a panel-like control, which is not selectable by default. Second, OnMouseDown calls Focus() before its existing drag check. Clicking or starting a drag then puts focus on the overview, and arrow keys work right after using the mouse. Third, arrow keys are normally navigation keys, which the form uses to move focus between controls. An IsInputKey override reports Left, Right, Up and Down as input keys for this control. It masks keyData with Keys.KeyCode, so Shift+arrow qualifies too. Everything else goes to the base implementation.

OnKeyDown maps the arrows to a step. Plain arrows move by a small fixed amount, held in a private constant KeyPanStep of 8 pixels in overview coordinates. That is two markers' worth of movement, as each marker is 4 px wide. With Shift the step is the viewport's own width for Left/Right, or its height for Up/Down. That behaves like page-up/page-down, so adjacent regions of the main map can be stepped through without overlap. Any other key returns without touching anything, so e.Handled stays false and normal processing continues. An arrow sets e.Handled after moving.

There is one guard I do want in the key path. scale starts at 0 and is only set by ZoomToRegion. Before that the viewport is an empty rectangle, and dividing by a zero scale would send infinities to the owner. The mouse paths have never guarded against this, and I leave them as they are. But a key press can easily arrive before any region is shown, for example when tabbing through a freshly opened form. So OnKeyDown returns early when scale <= 0. It also returns early if a key handler registered elsewhere has already marked the event handled.

Take an example with Width 200, Height 150, and a viewport at (100, 40) sized 50x30 with scale 0.25. Today pressing Right does nothing. With the change, Right asks for (108, 40). That is within the cap of 200 - 50 + 3 = 153, so the viewport moves to (108, 40) and the owner gets position(432, 160). Shift+Right asks for (150, 40), which is under 153 and so allowed. A second Shift+Right asks for (200, 40), which clamps to 153, and the owner gets 612. Shift+Up from Y 40 asks for 10, and a second one asks for -20, which clamps to 0.

For a drag, the numbers are the same as today. Say the mouse moves from (110, 50) to (115, 48) with the viewport at (100, 40). The requested corner is (105, 38). It is clamped by the same rules, stored, and the owner is told (420, 152). Then lastMousePoint is updated exactly as before. The old code read GetViewport().Y for the vertical part. I use source.Y, which is the same rectangle read a line earlier. The lastMousePoint update stays in OnMouseMove after the helper call, because it belongs to the drag, not to viewport movement in general.

The click path keeps its centring arithmetic and hands the point to the helper. Its comment saying the viewport is clamped the same way as a drag stays true, and is now literally true. The two comments that explained the 3 px overrun with the 200/50/153 example, and the scale conversion with the 0.25 example, describe what the helper does. So I move them onto the helper's summary rather than leave them above code that no longer does that work.

A focusable control should show when it has focus, or a keyboard user cannot tell where the arrows will go. In OnPaint, after the red viewport is drawn, I draw ControlPaint.DrawFocusRectangle around ClientRectangle when Focused is true. I keep this inside the branch that runs only once items are loaded. The "nothing loaded" branch stays a plain white clear, because the keys do nothing there anyway. Focus changes do not repaint by themselves, so I add OnGotFocus and OnLostFocus overrides that call the base and then Invalidate. I test Focused rather than ShowFocusCues, so the cue also appears after a mouse click. That matches the new behaviour where a click is how most users will hand focus to the overview.

Callers see only additive changes. The scale field, GetViewport, SetViewport and ZoomToRegion are untouched. MainForm builds the view with new MapView(this) and drives it through ZoomToRegion, which behaves as before. The existing UI test reads overview.scale and expects the main panel to scroll to 20 / scale and 10 / scale after interacting with the overview. That still holds, because the click path sends the same clamped point divided by the same scale. The one visible difference for mouse users is that the overview now takes focus when pressed. That means it can steal focus from whatever control had it, which is the point. It also makes the overview a tab stop.

Edge cases mostly reduce to the shared clamp. A viewport larger than the view gets a negative upper bound in both directions, exactly as the mouse paths already produce. A zero-sized viewport makes Shift+arrow a no-op, which is harmless. Holding an arrow key relies on key repeat, and each repeat triggers one clamped move and one owner update, just as each mouse-move event does during a drag. Ctrl or Alt with an arrow is also treated as input here and moves by the plain step. That seems acceptable for a map control with no other shortcuts.

A test should pin down a few things. Tabbing to or clicking the overview gives it focus. After ZoomToRegion, a Right arrow moves the viewport's X by 8, and the main panel's scroll X equals the new viewport X divided by scale. Shift+Right moves by the viewport width. Repeated moves stop at Width - viewport width + 3 and never go below 0. A key press before ZoomToRegion leaves the viewport empty and does not scroll the main panel. The existing click test should keep passing unchanged, which confirms the shared helper did not alter the mouse behaviour.

@@ -12,10 +12,19 @@
     private bool Capture;
     private Rectangle _zoom_range;
 
+    /// <summary>
+    /// Distance in pixels the viewport moves for one arrow key press. Holding Shift moves it by a
+    /// whole viewport width or height instead.
+    /// </summary>
+    private const int KeyPanStep = 8;
+
     public MapView(MainForm owner)
         : base(owner)
     {
         margin = 4;
+        // Let the view take focus so the viewport can be moved with the arrow keys.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     public Rectangle GetViewport()
@@ -26,6 +35,24 @@
     public void SetViewport(Rectangle zoomRect)
     {
         _zoom_range = zoomRect;
+    }
+
+    /// <summary>
+    /// Moves the viewport so its top-left corner is at p, clamped so it stays on the view. The
+    /// viewport may run up to 3 px past the right and bottom edges: with a Width of 200 and a
+    /// viewport width of 50, X is capped at 153. The owner is given image coordinates, so with a
+    /// scale of 0.25 an X of 10 becomes 40.
+    /// </summary>
+    private void MoveViewportTo(Point p)
+    {
+        Rectangle viewport = GetViewport();
+        p.X = Math.Min(Math.Max(p.X, 0), Width - viewport.Width + 3);
+        p.Y = Math.Min(Math.Max(p.Y, 0), Height - viewport.Height + 3);
+
+        SetViewport(new Rectangle(p.X, p.Y, viewport.Width, viewport.Height));
+        Invalidate();
+
+        GetOwner().position(p.X / scale, p.Y / scale);
     }
 
    
@@ -98,6 +125,12 @@
                 // draw it!
                 e.Graphics.DrawRectangle(redPen, hilightRect);
             }
+
+            // show that the arrow keys will move the viewport
+            if (Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
         else
         {// nothing loaded - clear screen
@@ -116,25 +149,9 @@
                 this.Cursor = CursorLoader.GetPanCursor();
                 Rectangle source = GetViewport();
                 // calc new point
-                Point p = new Point(source.X + (mousePos.X - lastMousePoint.X), GetViewport().Y + (mousePos.Y - lastMousePoint.Y));
-                // bounds checking
-                if (p.X < 0)
-                    p.X = 0;
-                if (p.Y < 0)
-                    p.Y = 0;
-                // The viewport may run up to 3 px past the right and bottom edges. With a Width of
-                // 200 and a viewport width of 50, X is capped at 153.
-                if (p.X + GetViewport().Width - 3 > Width)
-                    p.X = Width - GetViewport().Width + 3;
-                if (p.Y + GetViewport().Height - 3 > Height)
-                    p.Y = Height - GetViewport().Height + 3;
-
-                SetViewport(new Rectangle(p.X, p.Y, GetViewport().Width, GetViewport().Height));
-                Invalidate();
-
-                // The owner is given image coordinates. With a scale of 0.25, a p.X of 10 becomes
-                // 40.
-                GetOwner().position(p.X / scale, p.Y / scale);
+                Point p = new Point(source.X + (mousePos.X - lastMousePoint.X), source.Y + (mousePos.Y - lastMousePoint.Y));
+                // bounds checking, moving and telling the owner are shared with clicks and keys
+                MoveViewportTo(p);
                 // This keeps the next delta incremental.
                 lastMousePoint = mousePos;
             }
@@ -157,19 +174,15 @@
             // way as a drag.
             Point p = new Point(clickPoint.X - GetViewport().Width / 2, e.Location.Y - GetViewport().Height / 2);
             // bounds checking, as when dragging
-            p.X = Math.Min(Math.Max(p.X, 0), Width - GetViewport().Width + 3);
-            p.Y = Math.Min(Math.Max(p.Y, 0), Height - GetViewport().Height + 3);
-
-            SetViewport(new Rectangle(p.X, p.Y, GetViewport().Width, GetViewport().Height));
-            Invalidate();
-
-            GetOwner().position(p.X/scale, p.Y/scale);
+            MoveViewportTo(p);
         }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // Pressing on the view gives it focus, so the arrow keys work straight after.
+        Focus();
         // A drag only starts with the left button pressed inside the viewport.
         if (((GetViewport().Contains(e.Location)) && (e.Button == MouseButtons.Left)))
         {
@@ -186,4 +199,64 @@
         // Releasing any button ends the drag.
         Capture = false;
     }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // nothing to move until a region has been shown
+        if (e.Handled || scale <= 0)
+            return;
+
+        Rectangle viewport = GetViewport();
+        // Shift moves a whole viewport, so neighbouring regions can be stepped through.
+        int stepX = e.Shift ? viewport.Width : KeyPanStep;
+        int stepY = e.Shift ? viewport.Height : KeyPanStep;
+        int dx = 0, dy = 0;
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+                dx = -stepX;
+                break;
+            case Keys.Right:
+                dx = stepX;
+                break;
+            case Keys.Up:
+                dy = -stepY;
+                break;
+            case Keys.Down:
+                dy = stepY;
+                break;
+            default:
+                return;
+        }
+
+        MoveViewportTo(new Point(viewport.X + dx, viewport.Y + dy));
+        e.Handled = true;
+    }
 }
